The integer equality filter only lets the user pick a number from 0 to 100. For a column that holds negative numbers or counts above 100, those rows cannot be chosen at all, and the code that creates the filter has no say in this.

Let that code give its own lowest and highest value, either when creating the filter or later on. If a new range excludes the current number, move it to the nearest allowed one. Reject a minimum above the maximum. Filters created with only a column must keep 0 to 100 and start at 0.

`BuildEditors` creates the spinner with `MinValue = 0` and `MaxValue = 100` written as literals, and then sets its value to 0. The only constructor takes a column, so nothing outside the class can influence those limits. The range suits percentages and small counts, but an integer column can hold anything. To find rows where "Count" is 250, or where a temperature is -5, the user needs a number that lies outside the spinner's limits.

Simply raising the literals is tempting, but it would change every existing filter. The program creates this filter in two places, the bar filter and the filter builder, and both pass only the column. Those calls have to compile as they are and still get a spinner from 0 to 100. So the limits become per-instance state with today's numbers as defaults, and a second constructor accepts a minimum and a maximum beside the column.

The awkward question is when `BuildEditors` runs. It is a protected override, and the base class may well call it from its own constructor; I would have to check that. If it does, limits assigned in the body of the derived constructor arrive too late. I therefore avoid depending on the order. `_minValue` and `_maxValue` get their defaults from field initializers, which C# runs before the base constructor, so `BuildEditors` never sees a maximum of zero by accident. The new constructor then goes through `SetRange`, which stores the limits and also applies them to the spinner if it already exists. If the editor is built later, `BuildEditors` reads the stored limits instead.

Since `SetRange` has to handle an existing spinner anyway, it can be public and serve a form whose data changes after the filter is created. I prefer one method with both limits to two settable properties. With separate properties, going from 0 to 100 to 200 to 300 could pass through a minimum of 200 with a maximum of 100, and the caller would have to know the safe order. One call can check the pair as a whole and throw an `ArgumentException` when the minimum is greater than the maximum, before any state changes.

The same care applies inside `SetRange`, because I don't want to rely on how the control reacts to contradictory limits. It first widens the spinner's limits to cover both the old and the new range, then moves the value, then narrows to the new limits. With the spinner at 40 and a new range of 200 to 300, the limits become 0 to 300, the value becomes 200, and the limits end at 200 to 300. Moving the value goes through the usual `ValueChanged` route, so the filter text follows the spinner and the grid is probably filtered again. That is right, because the old number can no longer be selected.

Two other spots assume that 0 is always allowed. One is the starting value in `BuildEditors`; the other is the fallback in the `SerializedFilterValue` setter for text that does not parse. Both now take the allowed number nearest to 0. For the text "abc", the present code assigns 0 whatever the limits are. The new code still assigns 0 for the default range, but 10 for a range of 10 to 20, and -1 for a range of -50 to -1.

I leave the branch for text that does parse alone. It hands the number to the spinner as it does today, and how the spinner treats a saved number outside its limits remains the control's business. The header comment and the comments about 0 and 100 need new wording, since those numbers are now only defaults.

Tests should pin down that a filter built from a column alone has limits 0 and 100 and value 0. They should also cover 250 being selectable with a range of 0 to 500, the move from 40 to 200 described above, the "abc" fallback for ranges with and without 0, equal limits being accepted, and reversed limits throwing while the previous range stays in force.

@@ -3,7 +3,8 @@
  * BuildEditors creates the spinner and hooks its ValueChanged to TextBoxTextChanged, which copies
  * the value into stringValue and raises OnFilterChanged. StringFilter then joins the column's
  * DataPropertyName, " = " and that text. SerializedFilterValue reads and writes the spinner
- * directly, so it only works after BuildEditors has run.
+ * directly, so it only works after BuildEditors has run. The spinner goes from 0 to 100 unless
+ * the constructor or SetRange is given another range.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 namespace ElnoRa.NormeLinGridView.Filters.IntegerInputFilter {
   public class IntEqualFilter : BaseFilter {
     private SpIntegerInput _intInput;
+
+    // Set by initializers, which run before the base constructor, so BuildEditors always finds a valid range.
+    private int _minValue = 0;
+    private int _maxValue = 100;
 
     public override string Name => "IntegerInputEqual";
 
@@ -36,8 +41,9 @@
           if (int.TryParse(value, out i)) {
             _intInput.Value = i;
           } else {
-            // Text that is not an integer, such as "abc", resets the spinner to 0.
-            _intInput.Value = 0;
+            // Text that is not an integer, such as "abc", resets the spinner to 0,
+            // or to the allowed value nearest to 0.
+            _intInput.Value = CoerceToRange(0);
           }
         }
       }
@@ -48,18 +54,52 @@
     }
 
     /// <summary>
+    /// Creates a filter whose spinner accepts minValue to maxValue, both included.
+    /// </summary>
+    public IntEqualFilter(DataGridViewColumn column, int minValue, int maxValue)
+      : this(column) {
+      SetRange(minValue, maxValue);
+    }
+
+    /// <summary>
+    /// Sets the values the spinner accepts, both limits included.
+    /// A current value outside the new range moves to the nearest limit.
+    /// </summary>
+    public void SetRange(int minValue, int maxValue) {
+      if (minValue > maxValue) {
+        throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minValue));
+      }
+      _minValue = minValue;
+      _maxValue = maxValue;
+
+      // Without an editor there is nothing to update: BuildEditors reads the fields.
+      if (_intInput != null) {
+        // Widen, move the value, then narrow, so that limits and value never contradict each other.
+        _intInput.MinValue = Math.Min(_intInput.MinValue, minValue);
+        _intInput.MaxValue = Math.Max(_intInput.MaxValue, maxValue);
+        _intInput.Value = CoerceToRange(_intInput.Value);
+        _intInput.MinValue = minValue;
+        _intInput.MaxValue = maxValue;
+      }
+    }
+
+    private int CoerceToRange(int value) {
+      return Math.Max(_minValue, Math.Min(_maxValue, value));
+    }
+
+    /// <summary>
     /// Initializes the editor.
     /// </summary>
     protected override void BuildEditors() {
-      // The spinner accepts only 0 to 100.
+      // The spinner accepts only _minValue to _maxValue, by default 0 to 100.
       _intInput = new SpIntegerInput {
         Name = "InputNumber",
         Size = new System.Drawing.Size(180, 20),
-        MaxValue = 100,
+        MaxValue = _maxValue,
         Width = 180,
-        MinValue = 0
+        MinValue = _minValue
       };
-      _intInput.Value = 0;
+      _intInput.Value = CoerceToRange(0);
       _intInput.BackgroundStyle.CornerType = eCornerType.Square;
       _intInput.BackgroundStyle.Class = "DataGridViewFilterTextBox";
       _intInput.ButtonFreeText.Shortcut = eShortcut.F2;
